A leaderboard row can show a goblet it should not. When a row is hidden, its goblet stays on screen, floating over an otherwise empty space, and filling a hidden row can switch one on too. Separately, a place of zero or below gets the second goblet, as if that player were in the top ten. A goblet should appear only on a visible row whose latest data puts it in places 1 to 10 of a rating that awards goblets, and it should return when the row is shown again. A missing goblet widget should not break filling or hiding a row.

A goblet on a row depends on two questions: did the data earn one, and is the row currently showing. The present code answers the first slightly wrongly and never asks the second. Both faults look the same to a player, a goblet where there should be none, so I treat them as one problem and want a single rule that decides whether each goblet image is on.

The first fault is in the Visible setter. It stores the value and then sets eight widgets to Color.clear or Color.white: the two backgrounds, the two borders, the three texts and the rank image. Neither goblet is in either list, and the summary above the property says as much. Hiding a row that has a goblet therefore clears everything around the goblet and leaves the goblet itself drawn.

This is an ordinary path. The rating scroll controller switches Visible on and off for the player's own row and also calls Animate on it, and the lobby form sets Visible to true on frames after refilling them. A player in the top ten of a goblet rating is exactly the one whose hidden row leaves a stray goblet behind.

The second fault is in SetData. The first branch needs place to equal 1, and the next needs only place below 11, with the same measure and period condition. Everything from 2 to 10 passes as intended, but so do 0 and every negative number. The place field itself starts at -1 to mean that no data has come yet, so a non-positive place is already a way of saying "no place" in this class.

Rows built from a list index start at 1 and never reach that case. The player's own rows are different: the lobby form passes MyPlayerInfo.position straight through. I do not know what that holds for somebody who has no rating yet, but zero or a negative number is probable, and an unranked player should not be handed a top-ten goblet.

Take place 0 with the Efficiency measure and a period other than Tournament. Under the present lines the first test fails because 0 is not 1, the second passes because 0 is below 11, and secondPlaceGoblet is enabled. Under the new lines the rating still qualifies, but the second goblet also requires place to be above 1, so both flags are false and both images are off.

Now take place 1 with the same measure and period, followed by Visible set to false. At present firstPlaceGoblet.enabled becomes true in SetData and is still true after the row is hidden. With the new lines SetData records that the first goblet is earned and switches the image on, hiding switches it off, and setting Visible back to true switches it on again because the record is kept.

The obvious alternative is to add the goblets to the colour lists beside the other widgets. That would hide them, but showing the row would then paint them white, and nothing has ever changed their colour through this property before. If either goblet is tinted in the prefab, the first show would lose the tint. I would have to remember each colour to be safe, which is more state than the question deserves.

Switching enabled is the mechanism SetData already uses for these two images, so I stay with it. The layout concern in the property's summary does not count against it, since rows beyond place 10 already have both goblets disabled. What it does need is memory: once hiding has turned an image off, its enabled value no longer tells whether the goblet was earned. Two private booleans hold that answer, and a small private method combines each with visible.

Sharing that method between SetData and the setter also settles the order of calls. Today SetData on a hidden row enables a goblet at once, whatever visible says. With the new lines it only updates the record, and the goblet waits until the row is shown. Hiding and then filling gives the same result as filling and then hiding, which matters because the form refills existing frames.

In the setter the goblet refresh has to run on both paths, and the two branches differ only in the colour they assign. I fold them into one list with the colour chosen up front, so hiding and showing go through the same statements and a widget cannot be handled in one direction and forgotten in the other. The eight widgets still receive clear or white exactly as before, each behind its null check.

The goblet method needs null checks of its own. The setter currently tolerates any missing widget, and Dispose sets the references to null, so an assignment to Visible on a disposed row must remain harmless now that the setter reaches the goblets. A side effect is that SetData no longer fails on the goblet lines when a goblet image is absent; it simply draws none. That agrees with how the setter treats its widgets.

One small difference concerns a row that has never been filled. Both flags start as false, so assigning Visible before the first SetData turns the goblets off even if the prefab has them on. I think that is right, as an empty row has earned nothing, and the next SetData settles the matter in any case. Three comments also need to follow the behaviour: the overview at the top, the property summary, and the remark by the backgrounds that Visible only changes colour.

A test should pin the boundaries with a qualifying measure and period: places -1 and 0 give no goblet, 1 gives the first, 2 and 10 give the second, and 11 gives none. It should repeat one top place with the Score measure both inside and outside Tournament, since only the former qualifies. Then it should hide a place 1 row and expect both images off, refill it as place 5 while hidden and expect them still off, and show it and expect only the second on.

@@ -2,7 +2,8 @@
  * Shows one row of a lobby leaderboard: place, name, score, a small rank icon, goblets for top
  * places and a different background for the player's own row. InitFormControls finds the child
  * widgets by name and the root's Animator, SetData stores the values and draws them, and Visible
- * fades most of the widgets in or out by colour. Animate and Enable send triggers to the animator.
+ * fades most of the widgets in or out by colour and switches the goblets off while the row is
+ * hidden. Animate and Enable send triggers to the animator.
  * Dispose detaches the root and drops every widget reference, so the frame is not meant to be
  * drawn again after it.
  */
@@ -34,6 +35,13 @@
     private bool myPerson = false;
     private bool visible = true;
 
+    /// <summary>
+    /// Which goblet the last SetData gave the row. Kept apart from the images' enabled state, because
+    /// a hidden row has its goblets switched off and must get the right one back when shown.
+    /// </summary>
+    private bool firstPlaceGobletEarned = false;
+    private bool secondPlaceGobletEarned = false;
+
     public RatingFrame(FormManager formManager, LocalizationManager localizationManager) 
         : base(formManager)
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Hides the row by setting the colour to clear rather than deactivating objects, so the layout
-    /// keeps its space. The goblets are not included, so they keep showing when enabled.
+    /// keeps its space. The goblets are switched off instead, and come back only if the last SetData
+    /// gave the row one.
     /// </summary>
     public bool Visible 
     {
@@ -56,28 +65,17 @@
         set
         {
             visible = value;
-            if (!visible)
-            {
-                if (backgroundMy != null) backgroundMy.color = Color.clear;
-                if (backgroundTheirs != null) backgroundTheirs.color = Color.clear;
-                if (borderLeft != null) borderLeft.color = Color.clear;
-                if (borderRight != null) borderRight.color = Color.clear;
-                if (placeText != null) placeText.color = Color.clear;
-                if (nameText != null) nameText.color = Color.clear;
-                if (scoreText != null) scoreText.color = Color.clear;
-                if (rankImage != null) rankImage.color = Color.clear;
-            }
-            else
-            {
-                if (backgroundMy != null) backgroundMy.color = Color.white;
-                if (backgroundTheirs != null) backgroundTheirs.color = Color.white;
-                if (borderLeft != null) borderLeft.color = Color.white;
-                if (borderRight != null) borderRight.color = Color.white;
-                if (placeText != null) placeText.color = Color.white;
-                if (nameText != null) nameText.color = Color.white;
-                if (scoreText != null) scoreText.color = Color.white;
-                if (rankImage != null) rankImage.color = Color.white;
-            }
+            Color color = visible ? Color.white : Color.clear;
+            if (backgroundMy != null) backgroundMy.color = color;
+            if (backgroundTheirs != null) backgroundTheirs.color = color;
+            if (borderLeft != null) borderLeft.color = color;
+            if (borderRight != null) borderRight.color = color;
+            if (placeText != null) placeText.color = color;
+            if (nameText != null) nameText.color = color;
+            if (scoreText != null) scoreText.color = color;
+            if (rankImage != null) rankImage.color = color;
+
+            UpdateGoblets();
         }
     }
 
@@ -151,23 +149,13 @@
         this.myPerson = myPerson;
 
         // Goblets appear only for efficiency ratings outside tournaments or score ratings inside
-        // them. Place 1 gets the first-place goblet. The next branch gives the second goblet to
-        // any place below 11, so 2–10, and also 0 or negative values.
-        if (place == 1 && (measure == RatingMeasureType.Efficiency && period != RatingPeriodType.Tournament || measure == RatingMeasureType.Score && period == RatingPeriodType.Tournament))
-        {
-            firstPlaceGoblet.enabled = true;
-            secondPlaceGoblet.enabled = false;
-        }
-        else if (place < 11 && (measure == RatingMeasureType.Efficiency && period != RatingPeriodType.Tournament || measure == RatingMeasureType.Score && period == RatingPeriodType.Tournament))
-        {
-            firstPlaceGoblet.enabled = false;
-            secondPlaceGoblet.enabled = true;
-        }
-        else
-        {
-            firstPlaceGoblet.enabled = false;
-            secondPlaceGoblet.enabled = false;
-        }
+        // them. Place 1 gets the first-place goblet and places 2–10 the second one. Zero and
+        // negative places mean the player has no place, so they get none.
+        bool gobletRating = (measure == RatingMeasureType.Efficiency && period != RatingPeriodType.Tournament)
+            || (measure == RatingMeasureType.Score && period == RatingPeriodType.Tournament);
+        firstPlaceGobletEarned = gobletRating && place == 1;
+        secondPlaceGobletEarned = gobletRating && place > 1 && place < 11;
+        UpdateGoblets();
 
         string scoreStr = string.Empty;
         // Efficiency arrives as a whole number in hundredths: 1234 becomes 12.34 and is shown as
@@ -187,7 +175,8 @@
             rankImage.sprite = formManager.GetSmallRankIcon(rank);
 
         // Only one of the two backgrounds is active at a time, and this is done by deactivating
-        // its GameObject. Visible only changes colour, so these two mechanisms work separately.
+        // its GameObject. Visible only changes the colour of the backgrounds, so these two
+        // mechanisms work separately.
         if (myPerson)
         {
             if (backgroundMy != null) 
@@ -202,6 +191,18 @@
             if (backgroundTheirs != null) 
                 backgroundTheirs.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the goblet the row has earned, or none while the row is hidden. Both SetData and Visible
+    /// go through here, so the order in which they are used does not matter.
+    /// </summary>
+    private void UpdateGoblets()
+    {
+        if (firstPlaceGoblet != null)
+            firstPlaceGoblet.enabled = visible && firstPlaceGobletEarned;
+        if (secondPlaceGoblet != null)
+            secondPlaceGoblet.enabled = visible && secondPlaceGobletEarned;
     }
 
     public override void Dispose()
